Disposing the geometry tab view model gives up too early when a child property fails to release. The destroyers registered after the failing one never run, not even on a second Dispose, and if a later step fails too, the first exception is lost. Every registered property should be released before the tab is let go, including one registered while release is under way, within a sensible limit. A Dispose call arriving in the middle should leave the work to the one already running. A single failure should still reach the caller as itself; several should arrive together in an AggregateException.

The weak spot is ReleaseNativeModel. It copies m_PropertyDestroyer to a local, sets the field to null and invokes the whole multicast delegate in one call. A multicast invoke stops at the first target that throws, so every destroyer registered after the failing one is skipped. Because the field is already null by then, nothing remembers the skipped ones, and a second Dispose finds nothing to run. Those child properties are simply never released through this path.

The same throw also jumps over the two lines after the invoke, so m_spNativeModel.reset() does not happen and m_IsDisposed stays false. The header comment says each later step sits in a finally and so is not skipped. That holds for the observer and the tab handle, which Dispose(bool) does put in finally blocks, but not for the reset, which merely follows the invoke. The comment describes what a maintainer would want, and the code falls short of it.

There is a second loss in the nested finally blocks. If a destroyer throws and m_spModelObserver.Dispose() then throws from the finally, the second exception replaces the first. The caller sees a complaint about the observer and never learns that a child property failed earlier, which is probably the more useful fact of the two.

Take three destroyers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C and the reset are skipped, the observer and the handle are disposed, and the InvalidOperationException comes out. Under the new lines A, B and C all run, then the reset, the observer and the handle, and the same InvalidOperationException object comes out at the end. If the observer also throws, today only the observer's exception survives, whereas the new code delivers an AggregateException holding both, in the order they happened.

The approach is to run each step separately and note what it throws in a list. GetInvocationList yields the destroyers in registration order, so I can keep the Action field and the duplicate check in RegisterPropertyDestroyer exactly as they are. Switching the field to a list of actions would also work, but it would mean rewriting the registration for no gain, and the class is partial, so I prefer to leave the fields alone.

The existing style suggests another way: one more finally around the reset, and a recursive try/finally over the destroyers. That would make every step run, but each later throw would still replace the earlier one, so half the problem would remain. Swallowing the exceptions would hide failures that callers get to see today. Collecting them and throwing once everything has run is the only variant that covers both needs.

For a single failure I rethrow through ExceptionDispatchInfo, whose namespace the file already imports. The type stays what it is today and the stack trace still points at the destroyer that failed, so a caller with a specific catch keeps working. Wrapping a lone exception in an AggregateException would break such a catch for no benefit. With two or more failures the type does change, and that is a difference callers can notice, which is why it belongs in the request and in the comments.

I am keeping the try/finally shape in Dispose(bool) even though the steps now contain their own exceptions. A thread abort is raised again at the end of a catch block, so a catch alone would let it escape and skip the observer and the handle. With the finally blocks in place those two are still disposed in that case, as they are now.

HandleProcessCorruptedStateExceptions sits on Dispose(bool) today so that its finally blocks also run after a corrupted state exception. The new catch lives in a small helper, and the attribute works per method, so the helper needs it as well; otherwise an access violation inside a destroyer would bypass the catch and the remaining destroyers would be skipped again. Such a fault is rethrown afterwards like any other failure. Because it is thrown again from managed code, it may then reach ordinary handlers further up, which I find acceptable.

Registration during release needs care too. A destroyer may touch a property that is created on first use, and that property then registers a destroyer of its own. Today it lands in the field after the copy was taken and stays there while the tab slot is reset, so it only runs if somebody disposes again. I let the release go back for further rounds while the field is not null, before the reset, so late arrivals are released while the tab is still held.

An unbounded loop would be dangerous, because two destroyers that keep recreating each other's property would hang Dispose where today it returns. A limit of 16 rounds is far more than an honest chain should need. If it is ever reached, whatever is still registered remains in the field, which is how every late registration is treated at present.

Re-entry is the last case. The observer is still alive while destroyers run, so a handler or a destroyer could call Dispose on the same view model. Now that inner call finds no destroyers, resets the slot and disposes both handles while the outer call still has destroyers waiting. A flag makes the inner call return at once, and the outer one finishes in the proper order. The flag is cleared at the end, so a later, separate Dispose goes through the steps again just as it does now.

The type deriving from this base that I know of is GeometryTabViewModel. The protected and public signatures stay put, so it should compile untouched; only the private ReleaseNativeModel gains a parameter. Whether its destroyers rely on an earlier one having succeeded still has to be checked, since they will now run after a failure. I expect each to deal with its own property only.

Tests should use a small derived class that registers recording destroyers. They should pin that all three run in order when the middle one throws and that the very same exception object arrives. Two failing destroyers should give an AggregateException with both inside, in order. A destroyer that registers another should see it run within the same Dispose, one that always registers itself again should stop after 16 runs, and one that calls Dispose should not keep the remaining ones from running before the tab slot is reset.

@@ -3,14 +3,17 @@
  * observes the tab, so each host change is raised as PropertyChanged. It reads HasErrors and
  * IsInvalid from the host by name, and collects the destroyers that subclasses register for their
  * child properties. Dispose runs the destroyers, resets the tab slot, disposes the model observer,
- * and then disposes the tab handle. Each later step sits in a finally, so a throw does not skip
- * it.
+ * and then disposes the tab handle. A step that throws does not skip the later ones: its exception
+ * is kept and thrown once all of them have run, as itself if it is the only one and inside an
+ * AggregateException otherwise. A Dispose call that arrives while another one is at work returns
+ * at once and leaves the release to that one.
  */
 #pragma warning disable 1591
 
 namespace ManagedUI.Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
@@ -24,6 +27,10 @@
         public static string WarningSeverity;
         public static string InformationSeverity;
 
+        // How many rounds of destroyers one Dispose runs. A further round is needed only when a
+        // destroyer was registered while others were running.
+        private const int MaxDestroyerRounds = 16;
+
         private PropertyChangedEventHandler m_PropertyChangedHandlers;
         private EventHandler<DataErrorsChangedEventArgs> m_ErrorsChangedHandlers;
         protected readonly NativeGeometryTabHandle m_spNativeModel;
@@ -31,6 +38,9 @@
         protected bool m_InPropertyDestroyer;
         private readonly NativeModelObserverHandle m_spModelObserver;
         private bool m_IsDisposed;
+        // True while Dispose is at work, so that a call coming back in from a destroyer or an
+        // event handler does not let go of the tab too early.
+        private bool m_IsReleasing;
         private Action m_PropertyDestroyer;
 
         public virtual event PropertyChangedEventHandler PropertyChanged
@@ -129,20 +139,73 @@
         }
 
         /// <summary>
-        /// Releases every registered property, then lets go of the native geometry tab.
-        /// </summary>
-        private void ReleaseNativeModel()
-        {
-            // The destroyers are taken and cleared before being invoked, so a path that comes back
-            // here finds nothing to run. The multicast call runs them in registration order and
-            // stops at the first that throws.
+        /// Releases every registered property, then lets go of the native geometry tab. Whatever a
+        /// step throws is added to failures, and the steps after it still run.
+        /// </summary>
+        private void ReleaseNativeModel(List<Exception> failures)
+        {
+            // A destroyer may touch a property that is created on first use, which then registers
+            // a destroyer of its own. Those run in a further round, while the tab is still held.
+            // The limit ends the case of destroyers that keep registering each other; what is left
+            // then stays registered.
+            for (int round = 0; round < MaxDestroyerRounds && m_PropertyDestroyer != null; round++)
+            {
+                RunPropertyDestroyers(failures);
+            }
+            RunReleaseStep(() => m_spNativeModel.reset(), failures);
+            m_IsDisposed = true;
+        }
+
+        /// <summary>
+        /// Runs the destroyers registered so far, one by one in registration order.
+        /// </summary>
+        private void RunPropertyDestroyers(List<Exception> failures)
+        {
+            // The destroyers are taken and cleared before being invoked, so the field then holds
+            // only those registered in the meantime.
             Action propertyDestroyer = m_PropertyDestroyer;
             m_PropertyDestroyer = null;
-            propertyDestroyer?.Invoke();
-            m_spNativeModel.reset();
-            m_IsDisposed = true;
-        }
-
+            // Invoking the multicast delegate as a whole would stop at the first that throws.
+            foreach (Action destroyer in propertyDestroyer.GetInvocationList())
+            {
+                RunReleaseStep(destroyer, failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the release and keeps its exception instead of letting it out.
+        /// </summary>
+        // The attribute counts per method, so it has to be on the method with the catch as well as
+        // on Dispose.
+        [HandleProcessCorruptedStateExceptions]
+        private static void RunReleaseStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Throws what the release steps left behind; does nothing if all of them succeeded.
+        /// </summary>
+        private static void ThrowReleaseFailures(List<Exception> failures)
+        {
+            // A single exception keeps its type and its stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("More than one step failed while the geometry tab was being released.", failures);
+        }
+
+        /// <summary>
+        /// Adds the destroyer of a child property. Dispose runs each one even if another throws, and
+        /// also picks up those registered while it is running the destroyers.
+        /// </summary>
         protected void RegisterPropertyDestroyer(Action destroyer)
         {
             // Array.LastIndexOf uses delegate equality (same method and target), so registering
@@ -160,26 +223,37 @@
         {
             // With disposing false nothing happens here; the handles free their own blocks from
             // their finalizers.
-            if (disposing)
-            {
+            // A call that comes back in during the release returns; the outer call finishes it.
+            if (disposing && !m_IsReleasing)
+            {
+                List<Exception> failures = new List<Exception>();
+                m_IsReleasing = true;
+                // The steps keep their own exceptions. The finally blocks are for a thread abort,
+                // which is raised again at the end of a catch.
                 try
                 {
-                    ReleaseNativeModel();
+                    ReleaseNativeModel(failures);
                 }
                 finally
                 {
                     try
                     {
-                        m_spModelObserver.Dispose();
+                        RunReleaseStep(() => m_spModelObserver.Dispose(), failures);
                     }
                     finally
                     {
-                        m_spNativeModel.Dispose();
+                        RunReleaseStep(() => m_spNativeModel.Dispose(), failures);
+                        m_IsReleasing = false;
                     }
                 }
-            }
-        }
-
+                ThrowReleaseFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Releases the child properties and the native geometry tab. An exception from one step is
+        /// thrown after all steps have run; several are thrown together as an AggregateException.
+        /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
